When a scroll-list button is set up without a list above it, or in a scene that has no active drag root, nothing is reported. The button simply drags wrongly, and whoever builds the scene has to guess why. Each of these setup mistakes should leave a console warning that identifies the button and says what follows, without flooding the console or changing how dragging behaves.

Two lookups in this class can fail without a trace. The scrollRect getter asks GetComponentInParent for a ScrollRect and, if there is none, returns null; the only thing it does with the result is turn a drag type of Both into a single axis when a list was found. OnCCDragStart looks for a CCScrollDragRoot and reparents the button to it, but when the search returns null it goes straight on to OnStartDarg. Both are mistakes in a scene or prefab, and both show up only as odd dragging: an axis that is never settled, or a button that stays inside the list, where a mask would probably clip it.

I want the report made where each lookup fails, because that is where the cause is known. Both should be warnings, not errors or exceptions, since the code deliberately carries on with null in both cases and a button used outside a list may even be intended. The returned value, the axis choice, the reparenting and the call to OnStartDarg all stay as they are. DecItemButton overrides OnCCDragStart and calls the base version, so it gets the root warning with no work of its own.

The two places need different limits. The getter repeats its search on every read for as long as the field is null, so an unguarded warning there could appear many times during one gesture; a private flag holds it to one per button. The search itself still repeats, so a button that is placed under a list later picks it up as before. The root check runs once when a button drag starts, so one warning per drag is modest, and it stops as soon as an active root exists. FindObjectOfType skips inactive objects, which is why the text says "active": a disabled root is an easy thing to overlook.

A bare object name says little when list items are cloned from one prefab, so both messages carry the path through the hierarchy. They also pass the button as the log context, which lets the editor highlight the exact object even when siblings share a path. Building the path costs a short walk up the parents, and only when a warning is really written.

Take a button Cup under Panel under Canvas, with no ScrollRect and a drag type of Both. Today the getter returns null and the console stays empty; afterwards it still returns null, the type is still Both, and the first read warns about 'Canvas/Panel/Cup' and names Both, while a second read adds nothing. For a button in a proper list but with no root, starting a button drag now gives one warning and OnStartDarg still runs. A test should pin down those two cases, and also that a button with both a list and a root logs nothing.

@@ -15,6 +15,9 @@
 
     private ScrollRect m_ScrollRect;
 
+    // The search below repeats while no list is found; the warning does not.
+    private bool m_MissingListWarned;
+
     private ScrollRect scrollRect
     {
         get
@@ -22,7 +25,16 @@
             if (m_ScrollRect == null)
             {
                 m_ScrollRect = GetComponentInParent<ScrollRect>();
-                if (m_ScrollRect != null && m_DefaultDragType == DragMoveType.Both)
+                if (m_ScrollRect == null)
+                {
+                    if (!m_MissingListWarned)
+                    {
+                        m_MissingListWarned = true;
+                        Debug.LogWarning("CCScrollDragButton: no ScrollRect above '" + HierarchyPath()
+                            + "', so drags cannot scroll a list and the drag type stays " + m_DefaultDragType + ".", this);
+                    }
+                }
+                else if (m_DefaultDragType == DragMoveType.Both)
                 {
                     m_DefaultDragType = m_ScrollRect.vertical ? DragMoveType.Horizontal : DragMoveType.Vertical;
                 }
@@ -70,7 +82,25 @@
         {
             transform.SetParent(root.transform, true);
         }
+        else
+        {
+            Debug.LogWarning("CCScrollDragButton: no active CCScrollDragRoot in the scene, so '" + HierarchyPath()
+                + "' is not taken out of its list for the drag.", this);
+        }
         OnStartDarg();
+    }
+
+    /// <summary>
+    /// The button's place in the scene for warnings; items cloned from one prefab share their name.
+    /// </summary>
+    private string HierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     protected virtual void OnStartDarg()
